Homing rockets only work when whoever fires them hands over a target and that target stays alive. If a homing rocket has no target, or its target is destroyed in flight, every physics step fails on the missing target. The rocket then stops accelerating, never has its velocity set and never uses up its life. It also keeps chasing a target it has already flown past, turning back toward it. A homing rocket should find a target on its own inside a forward cone within a set range. It should give up a target that falls behind it and look again, and fly straight while it has none.

Today the homing branch of FixedUpdate runs whenever isTeteChercheuse is true. Its first statement hands currentTarget.position to myParam2Point.calculParam without any test. If the launcher fires a homing rocket with no target, or the target is destroyed while the rocket is in the air, that line throws. Everything after it in FixedUpdate is skipped.

What gets skipped is what matters. The speed ramp, the thisRigidbody.velocity assignment and the Life countdown all sit below the homing block. Take a homing rocket fired with currentTarget unset. Its vitesseZ stays at whatever SetInit gave it, its velocity is never written, and Life never falls. The Life check that would spawn rocketExplosion and destroy the object never fires. A rocket that nothing ever touches hangs around for good and throws an exception on every physics step.

Only targets on layers 12 and 23 make the rocket explode in OnTriggerEnter, and layer 23 is the one that takes health off NoEscapeRocket.healthPunzer. Those two layers are the natural set of things a seeker should lock onto. I turn them into a mask, (1 << 12) | (1 << 23), so the search and the explosion agree on what counts as a target.

For the search I use Physics.OverlapSphere around the rocket with a public search radius, 150 by default, and that mask. Among the colliders it returns I keep the one with the smallest Vector3.Angle between the rocket's forward axis and the direction to the collider. Only candidates within a public cone half-angle, 45 degrees by default, count. Picking the smallest turn rather than the nearest distance fits how this rocket steers. It only yaws and pitches at a speed-scaled rate of VitesseChercheuseY and VitesseChercheuseX, so a target well off the nose may be out of reach even if it is close. A candidate sitting at the rocket's own position has no direction, so it is skipped.

Searching every fixed step would call OverlapSphere up to fifty times a second for each rocket with no target. A short public delay between searches, 0.25 seconds, keeps that cheap. A rocket that loses its target picks up a new one a quarter of a second later at worst. I track the next allowed search time against Time.time, which inside FixedUpdate advances with the fixed step. It starts at zero, so the very first step may search at once.

Losing the lock needs its own rule. A destroyed target already compares equal to null, so that case is simple. The harder case is a target the rocket has overshot. Then angleXZ and angleXY point backwards, and the rocket keeps turning toward it at its slow rate. I drop the target once the angle from the nose to it exceeds a separate public limit of 90 degrees, meaning it is behind the rocket's plane. I do not reuse the 45-degree acquisition cone for this. A target handed over by the launcher may sit well off the nose at launch, and dropping it straight away would change what callers get today far more than needed.

Once the lock and search logic runs, the steering block only runs when isTeteChercheuse is true and currentTarget is not null. Otherwise the rocket just keeps flying along thisTransform.forward, which the velocity code below already does. The speed ramp, velocity and Life countdown are now reached on every step, whether or not there is a target. The turn-rate comment and the pitch/yaw logic stay as they are, because the steering itself is not the problem.

Here is one example. A homing rocket is fired with no target and an enemy on layer 12 sits 100 units ahead, 20 degrees off the nose. Today that rocket throws, hangs and never expires. With the change, the first fixed step finds the enemy inside both the 150 radius and the 45-degree cone and locks on. Steering then proceeds exactly as before.

A second example is a locked target that the rocket passes close by, so that the target ends up 120 degrees off the nose. Today the rocket keeps trying to turn back toward it until Life runs out. With the change, 120 exceeds the 90-degree limit, so the target is dropped. The next search looks for anything within 45 degrees ahead. If it finds nothing, the rocket flies straight and explodes when Life reaches zero, as a non-homing rocket does.

Callers will notice a few things. Rockets that already had a valid, in-front target behave the same until that target falls behind them. Rockets that lose their target, or never get one, now fly, search and expire instead of throwing. Layer 12 might also hold friendly objects, such as the thing that fires the rocket. That still has to be checked, because a rocket could lock onto its own launcher if it lies in the cone. Most launchers are behind the rocket at launch, so the cone should probably exclude them. Non-homing rockets are untouched, since all of this sits behind isTeteChercheuse. The header comment that says the rocket steers toward currentTarget needs a line about acquiring and dropping targets.

I keep SetInit, Life, MAX_VITESSE and the collision handlers as they are. The tag check in NoEscapeOne only cares that the object is a rocket, so it is unaffected. The new settings are public fields, so existing prefabs simply pick up the defaults.

A test should cover four cases. A homing rocket with no target keeps gaining speed and is destroyed after Life seconds. A target 20 degrees ahead within range is acquired, while one 60 degrees off or 200 units away is not. A locked target moved behind the rocket is released. Finally, destroying the target mid-flight leads to a fresh search without exceptions.

@@ -1,6 +1,8 @@
 /*
  * Flies a rocket along its forward axis, accelerating toward a top speed and, when homing,
- * steering toward currentTarget. It explodes on any collision, on trigger contact with layer 12 or
+ * steering toward currentTarget. A homing rocket without a target looks for one on layer 12 or 23
+ * inside a forward cone, drops a target that falls behind it, and flies straight while it has none.
+ * It explodes on any collision, on trigger contact with layer 12 or
  * 23, or when Life runs out. SetInit seeds the launch speed and raises the top speed by the same
  * amount.
  */
@@ -22,6 +24,15 @@
 	public float VitesseChercheuseY = 0.08f;
 	public float VitesseChercheuseX = 0.08f;
 
+	// Seeker: search radius, half-angle of the search cone, angle beyond which a lock is lost
+	// and delay between two searches
+	public float RayonRecherche = 150f;
+	public float AngleRecherche = 45f;
+	public float AnglePerte = 90f;
+	public float DelaiRecherche = 0.25f;
+	private float prochaineRecherche;
+	private const int MASQUE_CIBLES = (1 << 12) | (1 << 23);
+
 	private Param2Point myParam2Point;
 
 	void Start()
@@ -35,6 +46,21 @@
 	void FixedUpdate () {
 		
 		if(isTeteChercheuse)
+		{
+			// Drop a target that no longer exists or has fallen behind, then look for a new one
+			if(currentTarget != null && AngleVers(currentTarget) > AnglePerte)
+			{
+				currentTarget = null;
+			}
+			if(currentTarget == null && Time.time >= prochaineRecherche)
+			{
+				currentTarget = ChercherCible();
+				prochaineRecherche = Time.time + DelaiRecherche;
+			}
+		}
+
+		// Without a target the rocket keeps flying along its forward axis
+		if(isTeteChercheuse && currentTarget != null)
 		{
 			// On l'oriente
 			myParam2Point.calculParam(thisTransform.position,currentTarget.position,thisTransform.eulerAngles.y);
@@ -105,6 +131,34 @@
 		}
 	}
 
+	// Returns the target on layer 12 or 23 within RayonRecherche and inside the AngleRecherche cone
+	// that needs the smallest turn, or null when there is none
+	private Transform ChercherCible()
+	{
+		Collider[] candidats = Physics.OverlapSphere(thisTransform.position, RayonRecherche, MASQUE_CIBLES);
+		Transform meilleure = null;
+		float meilleurAngle = AngleRecherche;
+		for(int i = 0; i < candidats.Length; i++)
+		{
+			Vector3 direction = candidats[i].transform.position - thisTransform.position;
+			if(direction.sqrMagnitude < 0.0001f)
+				continue;
+			float angle = Vector3.Angle(thisTransform.forward, direction);
+			if(angle <= meilleurAngle)
+			{
+				meilleurAngle = angle;
+				meilleure = candidats[i].transform;
+			}
+		}
+		return meilleure;
+	}
+
+	// Angle in degrees between the rocket's nose and the direction to cible
+	private float AngleVers(Transform cible)
+	{
+		return Vector3.Angle(thisTransform.forward, cible.position - thisTransform.position);
+	}
+
 	public void SetInit(float initSpeed)
 	{
 		vitesseZ = initSpeed;
